The failure and refusal tests in the launcher's platform API tests run many cases inside one test method. The nine bad connection settings run in a single loop, and the five login failures run as consecutive awaits. The first case that stops behaving ends the whole method, so the cases after it never run, and the failure message does not say which case broke. Each case should be reported on its own under a readable name, and the unrelated checks should stand as their own tests. Every existing assertion must be kept.

Two tests in this class bundle many independent cases into one method. `ErrorsBecomePlatformExceptions` defines a local `Login` helper and then awaits it five times in a row: an error field, a bare 500, a redirect, a malformed CSRF token and a missing one. It ends with an unrelated check that `SetupMfaAsync` throws on a signed-out `PlatformApi`. `PrepareLaunchRefusesBadConnectionSettings` walks an array of nine `(Action<JsonObject>, string)` pairs in a `foreach`. After the loop it makes two more checks, one for a missing game cookie and one for an assets manifest with a stale `LocaleVersion`. Every assertion in both methods is sound. The trouble is only how they are grouped.

With a loop or a chain of awaits, the first failing `Assert` throws out of the method. Suppose the third pair, the `ws://` transport URL, were ever accepted. `Assert.ThrowsAsync` would report that no exception was thrown, and nothing in that report would name the plain-ws case. The six remaining pairs and both trailing checks would not run at all. The login chain behaves the same way. If the 500 reply stopped yielding "İşlem tamamlanamadı.", the redirect, both CSRF cases and the signed-out MFA check would all go unexercised. A single regression can therefore hide others, and whoever reads the result has to count iterations to find the one that broke.

The fix I want is to turn both methods into theories with one row per case, and to move the trailing checks that are not part of the case table into their own facts. After that, a broken plain-ws refusal shows up as the one failing row named "plain ws", and the other eight rows and the two facts still run and pass or fail on their own.

The central question is how to feed the rows. The obvious route is `MemberData` yielding the existing `Action<JsonObject>` delegates, or yielding `HttpResponseMessage` instances for the login cases. xUnit can only list a theory row separately when it can serialise the arguments. Delegates and response messages probably cannot be serialised, so the runner would likely fold them back into one test and undo the gain. A shared `HttpResponseMessage` in static data is also a poor idea, because its content is read when the client consumes it. So each row carries only a string name through `InlineData`. Inside the method, a switch expression maps that name to the behaviour. Strings serialise trivially, and the name is exactly what should appear in the report.

A switch inside the body also keeps this small and keeps the existing structure. In the refusal test the local `Config(string path, Action<JsonObject> change)` helper and the `refused` and `changed` locals stay exactly as they are. The switch picks a `(Action<JsonObject> Change, string Message)` tuple, and the launch call passes `bad.Change` to `Config`. The lambdas and messages in the arms are the same nine expressions the array holds today, in the same order, each now keyed by a name: "zero port", "authority port", "plain ws", "short key", "short client version", "encryption", "foreign session id", "locale version" and "manifest". The tuple type is declared explicitly because arms made of lambdas have no natural type, so the switch must be target-typed for the lambdas to convert to `Action<JsonObject>`.

In the login theory the `Login` helper is kept unchanged. Its comment, that each call builds a Turkish-language `PlatformApi` and disposes it after the expected throw, stays true. The switch yields `(HttpResponseMessage Response, string? Message, HttpStatusCode? Status)`. Because the response is created inside the matched arm, each row builds its own fresh reply and nothing is shared between rows.

Keeping every check needs some care, because today the cases do not all assert the same things. The error-field case checks both the message and the status as a tuple. The 500 case and the malformed-CSRF case check only the message. The redirect and missing-CSRF cases check only the status. The nullable members express exactly that. A row asserts the message when one is given and the status when one is given. The error-field row fills both, so it still checks "Parola yanlış." together with `BadRequest`. No row gains an assertion it did not have, and none loses one.

A mistyped `InlineData` name must not pass silently. Both switches end in a discard arm that throws `ArgumentOutOfRangeException` naming the parameter. An unknown name then fails the row loudly instead of skipping the assertions. A row added to the attributes without a matching arm fails the same way.

The signed-out MFA check moves into a fact of its own, `MfaSetupNeedsASignIn`. It keeps the same `PlatformApi("en", Platform())` and the same `Assert.ThrowsAsync<PlatformException>`. It never belonged to the login-failure table. It was only appended there.

The two trailing launch checks become `PrepareLaunchNeedsTheGameCookie` and `PrepareLaunchRefusesAStaleAssetsManifest`, with their bodies carried over. The first builds a container holding only `__Host-gp_session` and expects "Oyun oturumu doğrulanamadı.". The second serves a manifest with `LocaleVersion = "0"` at any path starting with "/local/mobile-assets" and expects the changed-translation-pack text. The stale-manifest fact no longer has the refusal test's `changed` local, so it declares its own local with the identical text. That is a little duplication, but hoisting the texts to class constants would touch the locals the theory keeps, for no gain in coverage.

The `Launch` helper's comment says "the refusal test passes one without the game cookie". That stops being accurate once the cookie case has its own fact, so it should name `PrepareLaunchNeedsTheGameCookie` instead. The file's opening comment says "Each test signs in first", which is already untrue of the signed-out MFA check and becomes more visibly wrong once that check is a separate test. It should say that each test that needs an account signs in first. It should also note that the failure and refusal cases run as separate named theory rows.

Some things stay as they are. `MobileConfig`'s doc comment still names `PrepareLaunchRefusesBadConnectionSettings` as the method that changes one field at a time. The theory keeps that name, so the remark remains true. `Platform()` keeps its signature and default behaviour, so the launcher window tests that call `PlatformApiTests.Platform()` compile and get the same handler as today. The MFA test and the logout test are not part of this change.

Two rows are worth checking against the expected values. For "authority port", `Config` returns the standard config with `transport.url` set to "wss://launcher.example:8443/game/ws:9443". Every other path, including login, session and play, gets its default reply, and the row expects "Sunucu masaüstü bağlantı yapılandırmasını sağlamadı." just as the second array entry does today. For "malformed csrf", the login path answers with a csrf of `Csrf[1..]` plus "+", which is 42 characters of 'c' followed by a plus sign. The row expects "Web oturumu doğrulanamadı." and leaves the status unchecked, as the present line does.

@@ -3,8 +3,10 @@
  * sign-in, session lookup, MFA, launch preparation and logout run without a network. Platform
  * supplies default canned replies, and a test can pass an answer function that overrides chosen
  * paths. MobileConfig builds the connection settings that launch preparation reads. Cookies seeds
- * a container with the session and game cookies plus extra cookies on other paths. Each test signs
- * in first, because later calls reuse the CSRF token and account that sign-in stores.
+ * a container with the session and game cookies plus extra cookies on other paths. Each test that
+ * needs an account signs in first, because later calls reuse the CSRF token and account that
+ * sign-in stores. Failure and refusal cases run as separate theory rows named after what they
+ * break, so one failing case does not hide the ones after it.
  */
 using System.Net;
 using System.Text.Json;
@@ -98,8 +100,13 @@
         Assert.Equal(Csrf, handler.Requests[2].Headers.GetValues("X-CSRF-Token").Single());
     }
 
-    [Fact]
-    public async Task ErrorsBecomePlatformExceptions()
+    [Theory]
+    [InlineData("server error text")]
+    [InlineData("generic failure")]
+    [InlineData("redirect")]
+    [InlineData("malformed csrf")]
+    [InlineData("missing csrf")]
+    public async Task ErrorsBecomePlatformExceptions(string failure)
     {
         // Each call builds a new Turkish-language PlatformApi whose login path returns the given
         // response, and disposes it after the expected throw.
@@ -108,18 +115,31 @@
             using var api = new PlatformApi("tr", Platform(path => path == "/api/login" ? response : null));
             return await Assert.ThrowsAsync<PlatformException>(() => api.SignInAsync("traveller", "wrong", ""));
         }
-        // An error field from the server is surfaced as the message, together with the response
-        // status.
-        var wrong = await Login(FakeHandler.Json("{\"error\":\"Parola yanlış.\"}", HttpStatusCode.BadRequest));
-        Assert.Equal(("Parola yanlış.", HttpStatusCode.BadRequest), (wrong.Message, wrong.Status));
-        // A 500 reply without an error field yields the generic localized message instead.
-        Assert.Equal("İşlem tamamlanamadı.", (await Login(FakeHandler.Json("{}", HttpStatusCode.InternalServerError))).Message);
-        // A redirect is not followed and is reported with its Found status.
-        Assert.Equal(HttpStatusCode.Found, (await Login(new HttpResponseMessage(HttpStatusCode.Found))).Status);
-        // The CSRF token must be 43 URL-safe characters, and a session without one does not count.
-        Assert.Equal("Web oturumu doğrulanamadı.", (await Login(FakeHandler.Json($"{{\"csrf\":\"{Csrf[1..]}+\"}}"))).Message);
-        // A successful login reply that has no csrf field is reported as Unauthorized.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Login(FakeHandler.Json("{}"))).Status);
+        // Each case picks the login reply and what the resulting PlatformException must carry; a
+        // null message or status is not pinned down for that case.
+        (HttpResponseMessage Response, string? Message, HttpStatusCode? Status) expected = failure switch
+        {
+            // An error field from the server is surfaced as the message, together with the
+            // response status.
+            "server error text" => (FakeHandler.Json("{\"error\":\"Parola yanlış.\"}", HttpStatusCode.BadRequest), "Parola yanlış.", HttpStatusCode.BadRequest),
+            // A 500 reply without an error field yields the generic localized message instead.
+            "generic failure" => (FakeHandler.Json("{}", HttpStatusCode.InternalServerError), "İşlem tamamlanamadı.", null),
+            // A redirect is not followed and is reported with its Found status.
+            "redirect" => (new HttpResponseMessage(HttpStatusCode.Found), null, HttpStatusCode.Found),
+            // The CSRF token must be 43 URL-safe characters, and a session without one does not count.
+            "malformed csrf" => (FakeHandler.Json($"{{\"csrf\":\"{Csrf[1..]}+\"}}"), "Web oturumu doğrulanamadı.", null),
+            // A successful login reply that has no csrf field is reported as Unauthorized.
+            "missing csrf" => (FakeHandler.Json("{}"), null, HttpStatusCode.Unauthorized),
+            _ => throw new ArgumentOutOfRangeException(nameof(failure)),
+        };
+        var error = await Login(expected.Response);
+        if (expected.Message is { } message) Assert.Equal(message, error.Message);
+        if (expected.Status is { } status) Assert.Equal(status, error.Status);
+    }
+
+    [Fact]
+    public async Task MfaSetupNeedsASignIn()
+    {
         using var signedOut = new PlatformApi("en", Platform());
         // Without a sign-in, SetupMfaAsync throws.
         await Assert.ThrowsAsync<PlatformException>(() => signedOut.SetupMfaAsync("secret"));
@@ -176,8 +196,8 @@
     /// </summary>
     static async Task<byte[]> Launch(string root, Func<string, HttpResponseMessage?>? answer = null, CookieContainer? cookies = null)
     {
-        // The default container holds both the session and game cookies; the refusal test passes
-        // one without the game cookie.
+        // The default container holds both the session and game cookies;
+        // PrepareLaunchNeedsTheGameCookie passes one without the game cookie.
         using var api = new PlatformApi("en", Platform(answer), cookies ?? Cookies());
         await api.SignInAsync("traveller", "secret", "");
         using var downloader = new AssetDownloader(new FakeHandler(_ => FakeHandler.Bytes(AssetDownloaderTests.Tiledata)));
@@ -205,8 +225,17 @@
         Assert.Equal((UserId.ToString(), "brivilix", Csrf), (macros.GetProperty("userId").GetString(), macros.GetProperty("shardId").GetString(), macros.GetProperty("csrf").GetString()));
     }
 
-    [Fact]
-    public async Task PrepareLaunchRefusesBadConnectionSettings()
+    [Theory]
+    [InlineData("zero port")]
+    [InlineData("authority port")]
+    [InlineData("plain ws")]
+    [InlineData("short key")]
+    [InlineData("short client version")]
+    [InlineData("encryption")]
+    [InlineData("foreign session id")]
+    [InlineData("locale version")]
+    [InlineData("manifest")]
+    public async Task PrepareLaunchRefusesBadConnectionSettings(string fault)
     {
         // Only the mobile-config path is replaced; every other path keeps its default reply.
         HttpResponseMessage? Config(string path, Action<JsonObject> change)
@@ -222,26 +251,36 @@
         // refused as bad connection settings: a zero port, an explicit authority port, ws instead
         // of wss, a 21-character key, a short client version, nonzero encryption, and a session id
         // that differs from the play id. The last two are reported as a changed translation pack.
-        foreach (var (change, message) in new (Action<JsonObject>, string)[]
-                 {
-                     (c => c["transport"]!["url"] = "wss://launcher.example/game/ws:0", refused),
-                     (c => c["transport"]!["url"] = "wss://launcher.example:8443/game/ws:9443", refused),
-                     (c => c["transport"]!["url"] = "ws://launcher.example/game/ws:9443", refused),
-                     (c => c["transport"]!["key"] = new string('k', 21), refused),
-                     (c => c["shard"]!["clientVersion"] = "7.0", refused),
-                     (c => c["shard"]!["encryption"] = 1, refused),
-                     (c => c["gameSessionId"] = Guid.NewGuid().ToString(), refused),
-                     (c => c["localeVersion"] = "2", changed),
-                     (c => c["manifest"]!["chunkSize"] = 1, changed),
-                 })
-        {
-            var error = await Assert.ThrowsAsync<PlatformException>(() => Launch(Temp.Directory(), path => Config(path, change)));
-            Assert.Equal(message, error.Message);
-        }
+        (Action<JsonObject> Change, string Message) bad = fault switch
+        {
+            "zero port" => (c => c["transport"]!["url"] = "wss://launcher.example/game/ws:0", refused),
+            "authority port" => (c => c["transport"]!["url"] = "wss://launcher.example:8443/game/ws:9443", refused),
+            "plain ws" => (c => c["transport"]!["url"] = "ws://launcher.example/game/ws:9443", refused),
+            "short key" => (c => c["transport"]!["key"] = new string('k', 21), refused),
+            "short client version" => (c => c["shard"]!["clientVersion"] = "7.0", refused),
+            "encryption" => (c => c["shard"]!["encryption"] = 1, refused),
+            "foreign session id" => (c => c["gameSessionId"] = Guid.NewGuid().ToString(), refused),
+            "locale version" => (c => c["localeVersion"] = "2", changed),
+            "manifest" => (c => c["manifest"]!["chunkSize"] = 1, changed),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault)),
+        };
+        var error = await Assert.ThrowsAsync<PlatformException>(() => Launch(Temp.Directory(), path => Config(path, bad.Change)));
+        Assert.Equal(bad.Message, error.Message);
+    }
+
+    [Fact]
+    public async Task PrepareLaunchNeedsTheGameCookie()
+    {
         // This container has the session cookie but no game cookie.
         var session = new CookieContainer();
         session.Add(new Cookie("__Host-gp_session", SessionCookie, "/", "launcher.example") { Secure = true });
         Assert.Equal("Oyun oturumu doğrulanamadı.", (await Assert.ThrowsAsync<PlatformException>(() => Launch(Temp.Directory(), cookies: session))).Message);
+    }
+
+    [Fact]
+    public async Task PrepareLaunchRefusesAStaleAssetsManifest()
+    {
+        var changed = "Çeviri paketi güncellendi. Uygulamayı güncelleyin.";
         // An assets manifest whose LocaleVersion differs from the config's is also reported as a
         // changed translation pack.
         Assert.Equal(changed, (await Assert.ThrowsAsync<PlatformException>(() => Launch(Temp.Directory(),
